The keyboard shortcuts for Optical Camo behave badly when a key is held. The toggle combo (Ctrl+Space by default) and the walk-through-walls key are read as "is the key down", and a 100 ms pause is used to hold off repeats. Holding the keys a little too long flips the camo or the wall mode several times, so the end state is a coin toss. The pause also freezes the script for those frames. The jump block and the shrunken collision capsule then lapse, which can leave the player stuck in a wall. Each keyboard press should act exactly once, and nothing should stall.

Today the keyboard side of both shortcuts is polled from the tick. In OnTick, under the MouseAndKeyboard input mode, the code checks Game.IsKeyPressed(ModToggleKey1). If that key is down and not in a vehicle, it disables all controls for this frame. Then, if Game.IsKeyPressed(ModToggleKey2) is also true, it calls ModToggle() and then Script.Wait(100). WalkThruWallsToggle does the same for WalkThroughWallsKey: it calls WalkThroughWallsFunction() and then waits 100 ms. The comments say it openly: IsKeyPressed reports the held state, so the pause is the only thing that keeps one press from toggling many times.

The pause does not really achieve that. It only limits toggling to about once per 100 ms plus a frame. Say the player holds Ctrl+Space for 500 ms. ModToggle runs on the first tick, the script sleeps 100 ms, and on the next tick both keys are still down, so it toggles again. That repeats about four or five times, and the camo ends on or off depending on how many rounds fit into the hold. Holding L for 350 ms flips walk-through-walls three or four times the same way, each with its own notification. A normal human keypress often lasts well over 100 ms, so this is not an edge case.

The second cost is the pause itself. Script.Wait inside OnTick stops this script for 100 ms, which is several frames. Two things in this file must be renewed every frame. The first is Game.DisableAllControlsThisFrame(2), which is probably there so Space does not make the player jump while the combo is held. The second is SET_PED_CAPSULE, which the comment says must be reapplied every tick while walking through walls. In WalkThruWallsToggle the wait runs right before the capsule call. So the capsule goes back to normal size for the length of the pause, just as the player is toggling the mode, possibly while standing inside geometry. In the same way, the mod-key wait runs after the control disable, so the frames after it do not block controls.

The script already subscribes OnKeyDown and OnKeyUp in the constructor, but both handlers are empty. Key events are the natural place to find a press edge, so I use them. The handlers only record what happened, in two flags, ModTogglePressed and WalkThruWallsPressed. The tick reads them. I do not want to call ModToggle straight from the event. ModToggle reloads the ini, uses the player field for SET_PED_STEALTH_MOVEMENT and flips Invisibletoggle. The player field is only assigned in OnTick, and the tick also checks player.IsAlive before any toggle. Keeping the action on the tick keeps all of that as it is.

Windows sends KeyDown again and again while a key stays down, so a bare KeyDown handler would bring back the repeat problem at the autorepeat rate. I keep a HashSet of keys seen going down and not yet released. A KeyDown for a key already in the set is a repeat and is ignored. OnKeyUp removes the key. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

The combo has to stay order-independent. The old poll toggled whenever both keys were down at the same time, whichever came first. On a fresh press, I set the toggle flag if the key is ModToggleKey2 and ModToggleKey1 is already down, or the other way round. For the partner I use Game.IsKeyPressed, the call the tick already trusts for ModToggleKey1, and it reflects keys held from earlier. For the pressed key I compare against the ini keys with a small matcher. The ini uses the generic ControlKey, ShiftKey and Menu values, the default Key 1 is ControlKey, and a KeyDown may report the left or right variant. A plain equality test could then miss the case where Space goes down first and Ctrl second. The matcher also accepts the left and right forms for those three generic keys and nothing more.

A release can be lost, for example when the game window loses focus with a key down. That key would then stay in the set, and its next real press would be taken as a repeat and dropped. So at the start of each tick I prune the set to keys for which Game.IsKeyPressed still returns true. This assumes IsKeyPressed and the key events draw on the same key state, which is probably so, but it still has to be checked with a left or right Ctrl. If they disagreed for a held key, the prune would drop it each tick and its autorepeat would count as fresh presses. That only matters if the key is one of the configured ones.

The flags are consumed at the top of OnTick. I copy them into locals and clear the fields before anything else runs. This matters for stale presses. WalkThruWallsToggle is only called while Invisibletoggle is true and AllowWalkThruWalls is set. If the flag were left to wait for a consumer, an L press made while the camo is off would sit there and flip the wall mode the moment the camo came back on. The same goes for a toggle combo pressed while dead: the IsAlive branch never runs, and the press must not fire after respawn. With clear-on-read, a press affects only the tick that follows it, as the polled version did.

In the tick, the MouseAndKeyboard block keeps its control disable while ModToggleKey1 is held on foot, so that stays renewed every frame. The nested IsKeyPressed(ModToggleKey2) test, the ModToggle call and the wait are replaced by a single call to ModToggle when the local flag is set. I keep the input-mode gate around it because the old keyboard path had it. WalkThruWallsToggle takes the local flag as a parameter, and its keyboard branch calls WalkThroughWallsFunction once when the flag is set, without a wait. The method is private, so the signature change touches only its one call site. Both comments that explained the pause become false and are replaced.

The gamepad paths stay as they are. They already use IsControlJustPressed for the second button, which is edge-triggered, and they never paused. After this change the two input methods behave alike: one press, one toggle.

Going back to the examples: Ctrl+Space held for 500 ms now gives exactly one ModToggle. The Space KeyDown adds the key to the set and sets the flag while Ctrl is held. Autorepeated Space events find the key already in the set and return early. The next tick reads the flag once and clears it. Holding L for 350 ms while invisible gives exactly one "Walk Through Walls" notification, and SET_PED_CAPSULE keeps being applied on every frame of the hold, because nothing in the tick sleeps any more.

A few cases are worth pinning down when trying this in game. Pressing Space then Ctrl should toggle once, like Ctrl then Space. Holding the combo for several seconds should toggle once. Pressing the combo during burnout should still give the "still cooling down" notification once. Tapping L while the camo is off and then turning the camo on should not change the wall mode. Alt-tabbing away with Ctrl held and coming back should not swallow the next combo. Pressing the combo when the ini names the same key for both slots will toggle on each press, which is a reasonable result for that setup.

Nothing else changes. Settings, default keys, notification texts and the order in which the tick applies its effects stay the same. Only the moment a keyboard press is recognised moves from polling to the key events.

@@ -90,6 +90,21 @@
 		Keys ModToggleKey1;
 		Keys ModToggleKey2;
 		Keys WalkThroughWallsKey;
+		/// <summary>
+		/// Keys currently down, as reported by OnKeyDown and OnKeyUp. A KeyDown for a key already in
+		/// the set is a repeat from holding it and triggers nothing.
+		/// </summary>
+		HashSet<Keys> HeldKeys = new HashSet<Keys>();
+		/// <summary>
+		/// Set by OnKeyDown when the toggle combo is completed, and read and cleared by the next tick,
+		/// so the camo switches once per press however long the keys stay down.
+		/// </summary>
+		bool ModTogglePressed;
+		/// <summary>
+		/// Set by OnKeyDown when the walk-through-walls key goes down, and read and cleared by the
+		/// next tick.
+		/// </summary>
+		bool WalkThruWallsPressed;
 
 		/// <summary>
 		/// Settings load here and reload on every toggle, so ini edits take effect the next time
@@ -137,6 +152,13 @@
         void OnTick(object sender, EventArgs e)
         {
 			player = GTA.Game.Player.Character;
+			// Presses recorded by the key handlers belong to this tick only. Reading and clearing
+			// them here keeps a press made while dead, or while the camo is off, from firing later.
+			bool modTogglePressed = ModTogglePressed;
+			bool walkThruWallsPressed = WalkThruWallsPressed;
+			ModTogglePressed = false;
+			WalkThruWallsPressed = false;
+			ForgetReleasedKeys();
             // This 10-unit list feeds the per-frame reactions below. The wider searches use their
             // own ranges.
             Ped[] peds = GTA.World.GetNearbyPeds(player, 10);
@@ -165,14 +187,11 @@
 					{
 						if (!player.IsInVehicle())
 							Game.DisableAllControlsThisFrame(2);
-						if (Game.IsKeyPressed(ModToggleKey2))
-						{
-							ModToggle();
-							// IsKeyPressed reports the held state rather than a key press, so this
-							// pause keeps one keypress from toggling several times.
-							Script.Wait(100);
-						}
-					}
+					}
+					// OnKeyDown reports the combo once per press, so holding the keys does not
+					// toggle repeatedly and the tick never has to pause.
+					if (modTogglePressed)
+						ModToggle();
 				}
 				// Cycles through 0 to 15. RunDriversDontSeeYou is true for 0 to 2, so the driver
 				// logic runs on 3 out of every 16 ticks.
@@ -303,7 +322,7 @@
 					MakeWeaponInvisible(player);
 					if (AllowWalkThruWalls)
 					{
-						WalkThruWallsToggle();
+						WalkThruWallsToggle(walkThruWallsPressed);
 						if (WalkThruWallsNow)
 						{
 							// Shrinks the collision capsule for this frame only, so it has to be
@@ -934,7 +953,7 @@
 				UI.Notify("Optical Camo: ~r~Off~r~");
 			}
 		}
-		void WalkThruWallsToggle()
+		void WalkThruWallsToggle(bool keyPressed)
 		{
 			if (Game.CurrentInputMode == InputMode.GamePad)
 			{
@@ -949,12 +968,11 @@
 			}
 			if (Game.CurrentInputMode == InputMode.MouseAndKeyboard)
 			{
-				if (Game.IsKeyPressed(WalkThroughWallsKey))
+				// One press of the key switches the mode once, however long it is held. Nothing
+				// waits here, so the capsule is still reapplied on every frame.
+				if (keyPressed)
 				{
 					WalkThroughWallsFunction();
-					// The same pause as the mod key, because the key state is checked while held
-					// rather than on press.
-					Script.Wait(100);
 				}
 			}
 		}
@@ -1093,10 +1111,50 @@
       		player.Task.HandsUp(AnimTime);
 		}
 		void OnKeyDown(object sender, KeyEventArgs e)
-        {
-        }
+		{
+			Keys key = e.KeyCode;
+			// KeyDown repeats while a key is held. Only the first one counts as a press.
+			if (!HeldKeys.Add(key))
+				return;
+			// The combo fires when whichever of its two keys goes down last completes it, so the
+			// order the keys are pressed in does not matter.
+			if ((KeyMatches(key, ModToggleKey2) && Game.IsKeyPressed(ModToggleKey1))
+				|| (KeyMatches(key, ModToggleKey1) && Game.IsKeyPressed(ModToggleKey2)))
+			{
+				ModTogglePressed = true;
+			}
+			if (KeyMatches(key, WalkThroughWallsKey))
+			{
+				WalkThruWallsPressed = true;
+			}
+		}
 		void OnKeyUp(object sender, KeyEventArgs e)
 		{
+			HeldKeys.Remove(e.KeyCode);
+		}
+		bool KeyMatches(Keys pressed, Keys wanted)
+		{
+			if (pressed == wanted)
+				return true;
+			// The ini names the generic modifier keys, but a press can report the left or right one.
+			switch (wanted)
+			{
+				case Keys.ControlKey:
+					return pressed == Keys.LControlKey || pressed == Keys.RControlKey;
+				case Keys.ShiftKey:
+					return pressed == Keys.LShiftKey || pressed == Keys.RShiftKey;
+				case Keys.Menu:
+					return pressed == Keys.LMenu || pressed == Keys.RMenu;
+				default:
+					return false;
+			}
+		}
+		void ForgetReleasedKeys()
+		{
+			// A release can be missed, for example when the game loses focus with a key down.
+			// Dropping keys that are no longer down keeps the next real press from being taken for
+			// a repeat.
+			HeldKeys.RemoveWhere(k => !Game.IsKeyPressed(k));
 		}
 	}
 }
